The scroll position in the scrollable picture control is changed in three places, and each does it by hand: loading a new picture resets the offset and repaints, and the drag handler has two branches that each shift the offset by a hard-coded 2 and repaint. The nested if/else-if in the drag handler relies on a dangling else and is hard to read. Please gather the offset change and repaint into one place and name the step size, so the scrolling rule is easy to follow and to adjust. Scrolling must behave exactly as it does today.

Today the vertical offset `topP` is written from two methods. `setPic` stores the new bitmap, sets `topP=0` and calls `rePaint()`. `OnMouseMove` scrolls while `dragging` is set. If the pointer is more than 1 pixel below `oldY` and `topP<pic.Height-Height`, it adds 2 and calls `rePaint()`. If the pointer is more than 1 pixel above `oldY` and `topP>0`, it subtracts 2 and calls `rePaint()`. The pairing "change topP, then repaint" is written three times, and the literal 2 appears twice with no name.

The drag handler is also awkward in its shape. It reads `if (dragging) if (...) { if (...) {...} } else if (...)` with no braces on the outer `if`. The `else if` binds to the inner direction test, not to `dragging`. That is correct, but a reader has to stop and work it out. Because the clamp check sits inside the down branch, it is also not obvious that "dragged down but already at the bottom" does nothing.

I want one private helper that takes the new top row, stores it in `topP` and calls `rePaint()`. `setPic` then calls it with 0. The drag handler calls it with `topP` plus or minus a named step constant of 2. I am not folding clamping into the helper. That would change the stopping point: the current rule can leave `topP` one pixel past `pic.Height-Height` when that difference is odd, and the comment documents this. The task is to keep behaviour identical. Making the helper compute the clamp would also make `setPic`'s reset depend on the new picture's height, which it does not today.

I also considered having `setPic` keep `topP=0` and only reuse `rePaint()`. That leaves the reset as the one place that writes the offset differently from the drag path. Routing it through the same helper means every offset change goes through a single spot, which is the point of this cleanup. The helper always repaints, even when the value does not change. That matters for `setPic`, because a new picture must be drawn even when `topP` was already 0.

For the drag handler I fold each direction test and its limit into one condition. The rule becomes: down and not yet at the bottom, then scroll by the step; otherwise up and not yet at the top, then scroll back by the step. I checked that this is equivalent. If the pointer is more than 1 pixel below `oldY` but the bottom is reached, the combined first condition is false and evaluation moves to the second test. That test requires `e.Y<oldY-1`, which cannot hold when `e.Y>oldY+1`, so nothing happens, just as before. The other cases map one to one. I add braces around the body of `if (dragging)` so the binding is plain to see. `base.OnMouseMove(e)` stays after the block, so the event is still forwarded on every move.

Some example values. With a 101-pixel-high picture in a 50-pixel control, the limit is 51. At `topP=50` with the pointer dragged well below `oldY`, the present code sees 50<51 and moves to 52. The new code sees the same combined condition true and calls the helper with 50+2, giving 52. At 52, both versions stop, since 52<51 is false and the up test fails. Dragging up from `topP=2` gives 0 in both versions, and at 0 both stop because `topP>0` is false. If the picture is shorter than the control, the limit is negative and `topP` stays 0 in both.

Nothing outside the class touches `topP`, since it is private. The subclasses override the paint and mouse handlers, call `rePaint()` and chain to `base.OnMouseMove(e)`. `rePaint` keeps its name and visibility, and the new helper is private, so none of them are affected. The comment above the drag logic mentions "2 pixels". I am updating it to refer to the step constant while keeping the note about the possible one-pixel overshoot, which remains true.

A test should pin the scroll sequence. With a 101-pixel picture in a 50-pixel control, repeated downward moves should visit 2, 4 and so on up to 52 and then stay there. Repeated upward moves should return to 0 and stay. A move within 1 pixel of the press point should change nothing. Calling `setPic` after scrolling should reset the view to the top and draw the new picture.

@@ -13,6 +13,10 @@
         private static Font font=new Font(FontFamily.GenericSansSerif, 6.5F, FontStyle.Regular);
         private Bitmap pic;
         private int topP=0;
+        /// <summary>
+        /// pixels the view moves per mouse move while dragging
+        /// </summary>
+        private const int scrollStep=2;
         private bool dragging=false;
         private int oldY;
 
@@ -65,9 +69,18 @@
         protected void setPic(Bitmap pic)
         {
             this.pic=pic;
-            topP=0;
+            scrollTo(0);
+            return;
+        }
+
+        /// <summary>
+        /// shows pic starting at row newTop and repaints
+        /// </summary>
+        /// <param name="newTop">the first row of pic that is shown</param>
+        private void scrollTo(int newTop)
+        {
+            topP=newTop;
             rePaint();
-            return;
         }
 
         protected void rePaint()
@@ -87,25 +100,18 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // A drag moves the view by 2 pixels per mouse move once the pointer is more than 1
-            // pixel from the press point. oldY is not updated, so holding still past that point
-            // keeps scrolling.
+            // A drag moves the view by scrollStep pixels per mouse move once the pointer is more
+            // than 1 pixel from the press point. oldY is not updated, so holding still past that
+            // point keeps scrolling.
+            // Scrolling down stops when the bottom of pic reaches the bottom of the control; topP
+            // can exceed that limit by up to scrollStep-1 pixels.
             if (dragging)
-                if(e.Y>oldY+1)//dragged down
-                {
-                    // Stops when the bottom of pic reaches the bottom of the control; topP can
-                    // exceed that limit by up to 1 pixel.
-                    if (topP<pic.Height-Height)
-                    {
-                        topP+=2;
-                        rePaint();
-                    }
-                }
-                else if(e.Y<oldY-1 && topP>0)//dragged up
-                {
-                    topP-=2;
-                    rePaint();
-                }
+            {
+                if (e.Y>oldY+1 && topP<pic.Height-Height)//dragged down
+                    scrollTo(topP+scrollStep);
+                else if (e.Y<oldY-1 && topP>0)//dragged up
+                    scrollTo(topP-scrollStep);
+            }
             base.OnMouseMove(e);//for forwarding the Event
         }
         protected override void OnMouseUp(MouseEventArgs e)
